SetToolState expresses its direction only as a nullable boolean, so code that builds the activity directly has to remember which value attaches a tool and which detaches it. It also needs separate assignments for the tool and the state. Callers should be able to name the direction, including "not specified", both when reading and when setting it, and to supply session, tool and direction together at construction. A direction outside the known ones should be rejected. Existing constructors, AttachmentState and its stored values must keep working unchanged, and both ways of expressing the direction must always agree.

The activity carries its direction in AttachmentState, a nullable bool. The getter returns the stored bool when TryGetValue finds one and null otherwise, and the setter boxes whatever it receives under the "AttachmentState" key. That is enough for the driver, but it says little to someone reading a call: a bare true or false leaves the reader to work out whether the tool is being picked up or put down, and null is a third meaning that is easy to overlook.

Direct construction has a second awkwardness. The public constructor that takes an IDirectExecutionSession only passes the session to the base class, so the tool and the direction have to be assigned afterwards in separate statements. The creation helper elsewhere in the program has an overload that accepts both a module reference and a bool?, but that still leaves the direction as an unnamed boolean, and it does not help code that constructs the activity itself.

I want a small set of named directions that belongs to this activity, so I nest an enum, ToolStateChange, with Unspecified, Attach and Detach. Nesting it keeps the name away from the other types in the namespace and makes clear whose directions these are. Unspecified comes first, so the enum's default value is the neutral one and an uninitialised variable never asks for a physical movement by accident.

Methods called Attach and Detach are the obvious alternative, but on an activity object they read as though they perform the operation at once, when all they could do is fill in parameters. A property named RequestedChange describes a request, and it can be read back as well as set. I also leave AttachmentState with its present type, because the creation and execution helpers both take a bool? for it and probably hand that value straight on.

RequestedChange holds no field of its own. Its getter derives the answer from AttachmentState and its setter writes through AttachmentState, so the two views cannot drift apart whichever one a caller uses. Take an activity where AttachmentState is assigned false: today the only thing to read back is false, and that stays so, while RequestedChange now gives Detach. Setting RequestedChange to Attach stores a boxed true, exactly what assigning true to AttachmentState stores at present.

The unset case needs care. Assigning null to AttachmentState stores a null entry rather than taking the key away, and I keep that behaviour. Setting RequestedChange to Unspecified goes the same way, and the setter comment says so. In the new constructor I only write the direction when it is something other than Unspecified, so an activity built without a direction gets no "AttachmentState" entry from it. That matches what the one-argument constructor followed by an Attachable assignment does today, and it matters if the driver treats a missing parameter differently from a null one.

An enum variable can hold a number that is not one of its members, for instance a cast from 7. Falling through to a detach or to unset would be a poor outcome for something that moves hardware, so the setter throws ArgumentOutOfRangeException for any such value before anything is stored under "AttachmentState". The constructor reaches the same check, because a value like 7 differs from Unspecified and is passed on to the property. By then it has already assigned Attachable, but the exception means the caller never receives the half-filled object.

The mapping of true to attach and false to detach is my reading of the name AttachmentState. It is probably right, but it should be checked against the driver's own parameter description, since the new names make that meaning explicit. I also assume that the base class accepts parameter writes as soon as its constructor returns, which is likely because direct callers assign properties immediately after construction. The documentation on Attachable now says which module the requested change applies to, and the comment on AttachmentState spells out the two directions.

A test should pin down the round trip in both directions: true, false and null on AttachmentState read as Attach, Detach and Unspecified, and each named value written through RequestedChange reads back from AttachmentState as the matching bool or null. It should also construct the activity with a session, a module and Detach and check that Attachable returns that module and AttachmentState is false. Two further cases are worth having: construction with Unspecified leaves no direction entry behind, and an undefined enum value throws.

@@ -4,11 +4,36 @@
     /// </summary>
     [Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions.DriverModelObjectAttribute((Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions.DriverModelObjectType)0, "SetToolState")]
     public class SetToolState : Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities.Activity {
+        /// <summary>
+        /// The change of attachment that the activity requests for the tool.
+        /// </summary>
+        public enum ToolStateChange {
+            /// <summary>No direction is given. AttachmentState reads as null.</summary>
+            Unspecified,
+
+            /// <summary>The tool is to be attached. AttachmentState is true.</summary>
+            Attach,
+
+            /// <summary>The tool is to be detached. AttachmentState is false.</summary>
+            Detach
+        }
+
         /// <summary>  
         /// Constructor for direct execution.  
         /// </summary>  
         /// <param name="directExecutionSession">Direct execution session that is used to execute the action.</param>  
         public SetToolState(Telbezo.Palplus.Integration.Driver.Direct.IDirectExecutionSession directExecutionSession) : base(directExecutionSession) {
+        }
+
+        /// <summary>
+        /// Constructor for direct execution with the tool and the requested change already set.
+        /// </summary>
+        /// <param name="directExecutionSession">Direct execution session that is used to execute the action.</param>
+        /// <param name="attachable">Tool that is attached or detached.</param>
+        /// <param name="change">Requested change. Unspecified leaves AttachmentState without an entry.</param>
+        public SetToolState(Telbezo.Palplus.Integration.Driver.Direct.IDirectExecutionSession directExecutionSession, IModuleReference attachable, ToolStateChange change) : base(directExecutionSession) {
+            Attachable = attachable;
+            if (change != ToolStateChange.Unspecified) RequestedChange = change;
         }
 
         /// <summary>  
@@ -35,7 +60,7 @@
         private static Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions.DriverModelObjectAttribute Metadata => typeof(SetToolState).GetCustomAttributes(typeof(Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions.DriverModelObjectAttribute), false)[0] as Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions.DriverModelObjectAttribute;
 
         /// <summary>  
-        /// Driver Defined  
+        /// Driver Defined. The tool that the requested change applies to.
         /// </summary>  
         public IModuleReference Attachable {
             // Returns null when no attachable has been assigned.
@@ -59,13 +84,14 @@
         /// Drivername.: AttachmentState  
         /// </summary>  
         public System.Nullable<bool> AttachmentState {
-            // A nullable bool. Null means unset, which is distinct from false.
+            // A nullable bool. True attaches, false detaches. Null means unset, which is distinct from false.
             get {
                 bool value;
                 if (this.TryGetValue<bool>("AttachmentState", out value)) return value;
                 return null;
             }
-            // Assigning null stores a null entry under "AttachmentState".
+            // Assigning null stores a null entry under "AttachmentState",
+            // and so does setting RequestedChange to Unspecified.
             set {
                 this["AttachmentState"] = (object)value;
             }
@@ -75,5 +101,31 @@
         /// Gets the IParameterDefinition for setting property values of AttachmentState.  
         /// </summary>  
         public IParameterDefinition AttachmentState_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("AttachmentState");
+
+        /// <summary>
+        /// Gets or sets the requested change by name. Reads and writes AttachmentState, so both always agree.
+        /// </summary>
+        public ToolStateChange RequestedChange {
+            get {
+                System.Nullable<bool> state = AttachmentState;
+                if (state == null) return ToolStateChange.Unspecified;
+                return state.Value ? ToolStateChange.Attach : ToolStateChange.Detach;
+            }
+            set {
+                switch (value) {
+                    case ToolStateChange.Unspecified:
+                        AttachmentState = null;
+                        break;
+                    case ToolStateChange.Attach:
+                        AttachmentState = true;
+                        break;
+                    case ToolStateChange.Detach:
+                        AttachmentState = false;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+            }
+        }
     }
 }
